Setting the alpha value on a Bgra64 image also costs it colour precision, because its rows are handled at 8 bits per channel. The command should change only alpha and leave the 16-bit blue, green and red values intact. Bgra32 results must stay the same.

SetAlphaChannelInTrueColorImage fixes newPixelFormat to Bgra32 and locks the region for reading and writing in that format, and the comment above the lock says this holds for Bgra64 sources too. Every row is therefore read at 4 bytes per pixel and written back the same way. For a 16-bit image, the colour channels probably go down to 8 bits on the read and are widened again on the write, so a command that should touch only alpha also rounds blue, green and red.

Take a Bgra64 pixel whose blue is 0x1234, with alpha set to 128. Under the present lines the row buffer can hold only one byte of blue, probably 0x12, and the value that comes back is probably 0x1212. If the row is handled in its own format, the buffer holds both bytes of 0x1234 and they are written back untouched, while alpha becomes 0x8080. A Bgra32 pixel with the same setting still gets the single byte 0x80 at offset 3.

I lock in the image's own pixel format and derive the pixel and channel sizes from it. The alternative is to keep the Bgra32 lock and repair the colours afterwards, but the low bytes are already gone by then. AlphaValue stays a byte, so it needs scaling to 16 bits. Writing the same byte into both halves of the channel multiplies it by 257, which maps 0 to 0 and 255 to 65535 exactly, and makes byte order irrelevant. Alpha then sits at offsets 6 and 7, 14 and 15, and so on.

The row buffer has to grow with the pixel size: a region 3 pixels wide needs 24 bytes for Bgra64 instead of 12. I still have to check that LockBitmapPixels accepts Bgra64 for read and write; it probably does, since it takes the format as an argument. A test should fill a Bgra64 image with colours whose high and low bytes differ, set alpha to 0, 128 and 255, and compare all four channels exactly, also with a partial region. A Bgra32 case should pin today's output.

@@ -204,7 +204,10 @@
 
         private bool SetAlphaChannelInTrueColorImage(VintasoftImage image)
         {
-            PixelFormat newPixelFormat = PixelFormat.Bgra32;
+            // process pixels in the format of image, so color channels keep their precision
+            PixelFormat newPixelFormat = image.PixelFormat;
+            int bytesPerChannel = newPixelFormat == PixelFormat.Bgra64 ? 2 : 1;
+            int bytesPerPixel = bytesPerChannel * 4;
 
             // create ROI
             Rectangle roi = GetSafeRegionOfInterest(image);
@@ -212,10 +215,10 @@
             int width = roi.Width;
 
             PixelManipulator pixelManipulator = image.GetPixelManipulator();
-            // Pixels are locked as Bgra32 even for Bgra64 sources, so each row is worked on as 4
-            // bytes per pixel.
+            // Pixels are locked in their own format: 4 bytes per pixel for Bgra32 and 8 bytes per
+            // pixel for Bgra64.
             pixelManipulator.LockBitmapPixels(roi, BitmapLockMode.ReadWrite, newPixelFormat);
-            int streamWidth = width * 4;
+            int streamWidth = width * bytesPerPixel;
 
             byte[] streamRow = new byte[streamWidth];
             float progress = 0;
@@ -225,13 +228,16 @@
                 pixelManipulator.ReadRowDataUnsafe(j, streamRow, 0, streamWidth);
 
                 int x = roi.X;
-                // Alpha is the fourth byte of each Bgra32 pixel: offsets 3, 7, 11 and so on.
-                int n = 3;
+                // Alpha is the last channel of each pixel: offsets 3, 7, 11 and so on for Bgra32,
+                // offsets 6-7, 14-15 and so on for Bgra64.
+                int n = bytesPerPixel - bytesPerChannel;
                 while (x < roi.X + width)
                 {
-                    streamRow[n] = currentAlphaValue;
+                    // The same value in both bytes of a 16-bit channel scales 255 to 65535.
+                    for (int k = 0; k < bytesPerChannel; k++)
+                        streamRow[n + k] = currentAlphaValue;
                     x++;
-                    n += 4;
+                    n += bytesPerPixel;
                 }
 
                 pixelManipulator.WriteRowDataUnsafe(j, streamRow, 0, streamWidth);
